In the complimentary order email, order notes and delivery notes typed over several lines run together into one paragraph, so separate instructions are hard to tell apart. Show them with the line breaks the person entered, without blank lines at the start or end.

CompOrderNotificationEmail puts both free-text notes into an HTML body through HtmlText, which is only WebUtility.HtmlEncode. That call leaves carriage returns and line feeds untouched, and an HTML reader normally treats them as plain spaces. The delivery note is already preceded by a literal `<br/>`, so the body clearly expects markup for line breaks, but nothing produces it for breaks inside the note itself.

I want a second helper beside HtmlText, used only for Note and ShippingDeliveryNote. Changing HtmlText itself would be shorter, but it also serves single-line values such as the accessory type, rental period, city and zip code, where inserted markup has no purpose. The order of work matters: the text has to be encoded first and the breaks converted afterwards, otherwise the new tags would be encoded too and appear as literal text. Building on HtmlText keeps the encoding the same for both kinds of field.

Take a Note of "Call on arrival\r\nLeave at desk & sign". Today it goes in as "Call on arrival\r\nLeave at desk &amp; sign", which reads as one line. With the helper it becomes "Call on arrival<br/>Leave at desk &amp; sign". A delivery note of "Gate code\n\n" currently keeps its two trailing line feeds; converting them blindly would add empty lines to the mail, so I trim the value first and get just "Gate code". Blank lines between paragraphs stay.

The Windows pair has to be replaced before the lone characters, or each break would count twice. A null or empty note should keep going straight to HtmlText, so the placeholder is still cleared as it is now. The service mapper calls this method with just the model, so nothing changes for it. A test should pin down all three break styles, a note containing angle brackets, surrounding blank lines, and a null note. The template's own markup around the notes still has to be checked, since a preformatted block there would behave differently.

@@ -135,7 +135,7 @@
                   body = body.Replace("{{ComporFullName}}", HtmlText(comporderNotificationModel.Compor));
                   body = body.Replace("{{DeviceName}}", HtmlText(comporderNotificationModel.ItemName));
                   body = body.Replace("{{ComplimentaryAccessory}}", HtmlText(comporderNotificationModel.AccessoryType));
-                  body = body.Replace("{{Notes}}", HtmlText(comporderNotificationModel.Note));
+                  body = body.Replace("{{Notes}}", HtmlMultilineText(comporderNotificationModel.Note));
                   body = body.Replace("{{RentalPeriod}}", HtmlText(comporderNotificationModel.RentalPeriod));
                   body = body.Replace("{{PickupDate}}", HtmlText(comporderNotificationModel.PickUpDate));
                   body = body.Replace("{{PickupTime}}", HtmlText(comporderNotificationModel.PickUpTime));
@@ -192,7 +192,7 @@
 
                       if (!string.IsNullOrEmpty(comporderNotificationModel.ShippingDeliveryNote))
                       {
-                          shippingAddress.Append("<br/>" + HtmlText(comporderNotificationModel.ShippingDeliveryNote));
+                          shippingAddress.Append("<br/>" + HtmlMultilineText(comporderNotificationModel.ShippingDeliveryNote));
                       }
 
                       body = body.Replace("{{PickupLocation}}", shippingAddress.ToString());
@@ -251,6 +251,22 @@
           }
 
           /// <summary>
+          /// Encodes free text like `HtmlText` and keeps its line breaks visible in the email.
+          /// Breaks are converted after encoding so that the added tags are not encoded
+          /// themselves. Leading and trailing blank lines are dropped.
+          /// </summary>
+          private static string HtmlMultilineText(string value)
+          {
+              if (string.IsNullOrEmpty(value))
+              {
+                  return HtmlText(value);
+              }
+
+              // "\r\n" goes first so that a Windows line break gives one tag, not two.
+              return HtmlText(value.Trim()).Replace("\r\n", "<br/>").Replace("\r", "<br/>").Replace("\n", "<br/>");
+          }
+
+          /// <summary>
           /// Returns the order only if it is credit billed, not deleted and not yet
           /// refund-credited; otherwise it returns null.
           /// </summary>
